Closing the exit screen always resumes the level and brings the ad banner back, whatever was on screen before it opened. The exit screen can be opened with the back key on top of the restart screen, the win screens or the rate prompt. Choosing to continue then unpauses play behind that panel, and over the rate prompt it also shows the banner that the prompt had hidden. Closing the exit screen should put things back as they were: play resumes only if no other panel is still up, and the banner stays hidden while the rate prompt is showing.

Today the pair showBackScreen and hideBackScreen mostly mirror each other. showBackScreen calls Menu_LevelSelect.pauseGame, activates backScreen and hides the banner. hideBackScreen calls Menu_LevelSelect.unPauseGame, deactivates backScreen, calls ShowBanner, logs, and resets the back-screen banners. The comment above them says hideBackScreen "undoes both". That only holds if the exit screen was opened over a running level. The escape-key handler in Persistent guards only against the back screen itself already being active. So the exit screen can be opened while any of the other panels is up, such as RestartScreen, WinScreen, WinScreenLastLevel, the enjoy or rate prompt, or RestartScreenBasic.

In that case hideBackScreen undoes more than showBackScreen did. Suppose RestartScreen is active after a crash and the player presses back and then continues. The present lines call unPauseGame and ShowBanner. The level runs again behind a restart panel that is still showing, and the click guard probably stops the player from steering anyway. The rate prompt is worse. showRateScreen hides the banner itself with HideBanner(false). Opening and closing the exit screen over it then makes the banner reappear over a prompt that was laid out without it, and the game starts running underneath.

The cause is that hideBackScreen decides what to restore without looking at what else is on screen. I could record the state in showBackScreen, in a static flag set when the exit screen opens and read when it closes. The code itself suggests that approach, because the two methods are written as a pair. But clearMe can run while the exit screen is up. Persistent calls it, and so does level loading through Menu_LevelSelect. A flag recorded at open time would then be stale. If the panels were cleared behind the exit screen, closing it should resume play, and the flag would say otherwise. Checking the panels at the moment the exit screen closes avoids that. The panels' activeSelf state is the source of truth, and there is nothing extra to keep in sync.

So I add a small private static helper right after clearMe that reports whether any of the panels clearMe manages is active. I leave out clickGuard, because it only ever accompanies another panel and says nothing on its own. I leave out backScreen, because that is the screen being closed. MenuBackground is included. It is a backdrop for these panels and is probably only up together with one of them, so counting it does no harm. The helper uses self without a check because hideBackScreen already dereferences self unconditionally. Keeping the helper private means no caller's view of the class changes.

hideBackScreen then calls unPauseGame only when that helper reports nothing open. The banner is a separate question from pausing. Of the panels in this class, only the rate prompt hides the banner, so ShowBanner is skipped only while rateScreen is active. With the restart screen up, the banner was visible before the exit screen opened. showBackScreen hid it, so closing the exit screen must still show it again. Tying the banner to "any panel open" would leave it hidden there wrongly. The rest of hideBackScreen stays as it is: backScreen is still deactivated, the analytics screen name is logged with the same text, and ResetBackscreenBanners still runs. I keep the logged text unchanged so existing analytics reports keep lining up, even though "Level Continued" is slightly loose when a panel is still up.

Worked through with values: RestartScreen active, backScreen active, and hideBackScreen is called. The present code unpauses and shows the banner. The new code leaves the game paused, because the helper sees RestartScreen and returns true. It still shows the banner, because rateScreen is inactive. Second case: rateScreen and clickGuard active, and the exit screen is closed. The present code unpauses and shows the banner. The new code does neither. Third case: nothing but backScreen active, which is the normal mid-level exit. Both versions unpause and show the banner, so the common path behaves exactly as before.

That third case is also what the existing test does. It activates backScreen directly and calls hideBackScreen with no other panel up. The test should keep passing, and it still gets the unpause and the banner. MenuButton calls hideBackScreen and then immediately showRateScreen. At that moment no panel is up, so play resumes and the banner shows as before, and then showRateScreen clears and hides it. The order of effects there is unchanged.

Some edge cases. If clearMe runs while the exit screen is up, the later hideBackScreen sees no panels and resumes play, which is the right result for a cleared screen. If WinScreenLastLevel is up, play stays paused after the exit screen closes, matching the final-level screen staying on. showBackScreen itself needs no change. Pausing an already paused or finished level is probably harmless. Hiding the banner while the exit screen is up is wanted in every case, and the rate prompt has already hidden it anyway.

The comment above showBackScreen has to change, since "hideBackScreen undoes both" is no longer true. It should say that closing resumes play only when no other panel remains, and keeps the banner hidden under the rate prompt. A test should pin down three things. With RestartScreen active, hideBackScreen must not resume the level but must show the banner. With rateScreen active, it must do neither. With no other panel, it must do both, and backScreen must end up inactive in all three cases.

@@ -60,6 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any of the panels that clearMe hides is up. The click guard only ever comes
+	/// with one of these, and backScreen is left out because the exit screen can be opened on
+	/// top of the others.
+	/// </summary>
+	static bool isPanelOpen()
+	{
+		return self.WinScreen.activeSelf
+			|| self.WinScreenLastLevel.activeSelf
+			|| self.RestartScreen.activeSelf
+			|| self.RestartScreenBasic.activeSelf
+			|| self.MenuBackground.activeSelf
+			|| self.enjoyScreen.activeSelf
+			|| self.rateScreen.activeSelf;
+	}
+
 	void Awake ()
 	{
 		if (!created)
@@ -82,8 +98,10 @@
 	}
 
 	/// <summary>
-	/// Pauses the level and hides the banner while the exit screen is up. hideBackScreen undoes
-	/// both and resets the back-screen banners.
+	/// Pauses the level and hides the banner while the exit screen is up. hideBackScreen resets
+	/// the back-screen banners and restores what was there before: play resumes only if no other
+	/// panel is still open behind the exit screen, and the banner comes back unless the rate
+	/// screen, which hides it itself, is still showing.
 	/// </summary>
 	public static void showBackScreen (int nextScreen = 0)
 	{
@@ -96,11 +114,20 @@
 
 	public static void hideBackScreen()
 	{
-		Menu_LevelSelect.unPauseGame();
+		// The exit screen can be opened over a result or prompt panel. The level only resumes
+		// when nothing else is left on screen; otherwise it stays paused under that panel.
+		if (!isPanelOpen())
+		{
+			Menu_LevelSelect.unPauseGame();
+		}
 
 		self.backScreen.SetActive(false);
 
-		AdMob_Manager.Instance.ShowBanner ();
+		// The rate screen hides the banner on its own, so the banner stays hidden under it.
+		if (!self.rateScreen.activeSelf)
+		{
+			AdMob_Manager.Instance.ShowBanner ();
+		}
 		GoogleAnalytics.Instance.LogScreen ("ExitMenu: Level Continued: "  + Menu_LevelSelect.currentLevelID);
 
 		IAS_Manager.Instance.ResetBackscreenBanners ();
